The seven diameter and elevation fields on the Stack tab are each set up by their own copy of the same settings, and only the variable name differs. Changing the shared caption width or alignment means making the same change seven times, and a missed copy would leave one field quietly out of step with the others. Please have those shared settings stated once, so that each field gives only its own name. The tab must behave as it does now: same properties, variable names, settings and build order, and one failing field must not stop the others.

InitViewModel sets up seven EDRPQEditViewModel properties: Stack_StartDiameter, Stack_EndDiameter, Stack_InletElevation, Stack_OutletElevation, Stack_StartTransitionElevation, Stack_EndTransitionElevation and Stack_DamperElevation. For each one it creates an EDRPropertyBag, writes six entries into it, passes it with pApp to EDRPQEditViewModel.GetEDRPQEditViewModel and assigns the result. That is eight statements per field and fifty-six in all, and they carry only seven distinct facts, namely the variable names.

The other five entries are the same everywhere. TabViewModel is this, ElementInArray is 0, CaptionWidth is 5000, CaptionVisibility is CBCaptionStyle.Visible and Alignment is 0. These are really one decision about how a dimension looks on this tab, but the code states it seven times. Nothing ties the copies together, so the compiler has no opinion if one of them drifts to another width.

The local names make this harder to spot. Every bag variable repeats the field name, as in Stack_StartTransitionElevationPropertyBag, so two blocks that do the same thing look different on nearly every line. Someone checking whether the seven still agree has to read past the long prefixes to the values at the far right. The same naming makes it easy to copy a block and forget one occurrence, for example the string after "Variable".

What I want is one private method that owns the shared settings and takes only what varies. CreatePQEditField receives pApp and the variable name, fills the bag, calls the factory and returns the view model. Each of the seven places then becomes a single assignment where the property and its variable name sit side by side, so a mismatch between them shows at a glance.

The main design question is where the try belongs. It would be shorter still to move it into the new method and return null on failure, but that changes a result. Today the assignment is the last statement in the try, so if anything throws before it, the property is left untouched. A method that returned null would overwrite the property on failure, which matters if InitViewModel ever runs a second time on the same instance after a successful first run.

I could keep that behaviour inside the method by handing it a delegate that performs the assignment. That works, but it adds a lambda per field and hides the plain assignment for the sake of a few lines of braces. Letting exceptions pass out of CreatePQEditField and keeping the existing try and catch around each assignment is simpler. The isolation between fields also stays where a reader of InitViewModel can see it.

A loop over an array of names is the other obvious shape, and it fits badly. The results go to seven separate properties, so a loop would need reflection or a switch to find the target. Reflection would turn a misspelt property name from a compile error into something that fails at run time inside a catch, which is worse than the repetition I am trying to remove.

Take Stack_InletElevation as an ordinary case. Under the present lines its bag receives this, "Stack_InletElevation", 0, 5000, CBCaptionStyle.Visible and 0, in that order, and the factory's return value goes into the property. Under the new lines CreatePQEditField(pApp, "Stack_InletElevation") writes the same six keys with the same values in the same order, calls the same factory with the same pApp, and the returned object lands in the same property.

Now suppose the factory throws for Stack_OutletElevation on the first run. At present the exception leaves the try before the assignment, the catch takes it, the property stays null and execution goes on to Stack_StartTransitionElevation. With the shared method the exception crosses one more stack frame, reaches the same catch, and again no assignment has happened. If the property already held a view model from an earlier run, it still holds that one in both versions.

An exception from WriteProperty, or from creating the bag itself, follows the same path. Both happen inside the try today, and both still do, because the call to CreatePQEditField sits inside it. Each call also creates a fresh bag. I would not share one bag between fields and only swap the Variable entry, since the view model probably reads from the bag or keeps hold of it, and a shared one could then let a later field disturb an earlier one.

The method has to be an instance method because the TabViewModel entry is this. Inside it, this is the same StackViewModel object that InitViewModel runs on, so the fields still receive the tab they belong to. I make it private, since nothing outside the class has a reason to build extra fields through it. Whether the base class already has a member of that name is worth a glance at compile time, though it is unlikely.

For the rest of the program nothing moves. The gas flow form creates the tab with new StackViewModel(UnitContainer) and pairs it with a StackView, and neither that constructor nor any public property changes its signature. The view probably binds to the property names, which is one more reason to leave them exactly as they are. The variable strings also stay character for character, because they probably identify stored data.

I limit the method to the EDRPQEditViewModel fields rather than making it a general builder for every kind of control. A general version would need optional widths and alignments plus some way to choose a factory, and the callers would end up passing the very settings I want stated once. With a single purpose the signature stays at two parameters. If one dimension later needs a different width, a parameter can be added then, and the exception will be plain to see at its call.

A test should pin down the bag contents and the isolation. With a pApp the factories accept, each of the seven properties should come back non-null and tied to the variable of its own name, with caption width 5000 and alignment 0. With one variable made to fail, that property should keep its previous value while the fields after it are still built. The static factory makes this awkward to do in pure isolation, so it probably has to run against a working application object or a stand-in for IATVApp.

@@ -66,6 +66,23 @@
 
 
 
+        /// <summary>
+        /// Builds one diameter or elevation field. All of them share the settings below, and only
+        /// the variable name differs. Exceptions are left to the caller, so a property whose field
+        /// fails is never assigned.
+        /// </summary>
+        private EDRPQEditViewModel CreatePQEditField(IATVApp pApp, string variable)
+        {
+            EDRPropertyBag propertyBag = new EDRPropertyBag();
+            propertyBag.WriteProperty("TabViewModel", this);
+            propertyBag.WriteProperty("Variable", variable);
+            propertyBag.WriteProperty("ElementInArray", 0);
+            propertyBag.WriteProperty("CaptionWidth", 5000);
+            propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
+            propertyBag.WriteProperty("Alignment", 0);
+            return EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, propertyBag);
+        }
+
         public override void InitViewModel(IATVApp pApp)
         {
             // The version is fixed, so the path ends in DAT\MDB\Navigator_Tasc.mdb appended
@@ -102,29 +119,15 @@
             // property.
             try
             {
-                EDRPropertyBag Stack_StartDiameterPropertyBag = new EDRPropertyBag();
-                Stack_StartDiameterPropertyBag.WriteProperty("TabViewModel", this);
-                Stack_StartDiameterPropertyBag.WriteProperty("Variable", "Stack_StartDiameter");
-                Stack_StartDiameterPropertyBag.WriteProperty("ElementInArray", 0);
-                Stack_StartDiameterPropertyBag.WriteProperty("CaptionWidth", 5000);
-                Stack_StartDiameterPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                Stack_StartDiameterPropertyBag.WriteProperty("Alignment", 0);
-                this.Stack_StartDiameter = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, Stack_StartDiameterPropertyBag);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                EDRPropertyBag Stack_EndDiameterPropertyBag = new EDRPropertyBag();
-                Stack_EndDiameterPropertyBag.WriteProperty("TabViewModel", this);
-                Stack_EndDiameterPropertyBag.WriteProperty("Variable", "Stack_EndDiameter");
-                Stack_EndDiameterPropertyBag.WriteProperty("ElementInArray", 0);
-                Stack_EndDiameterPropertyBag.WriteProperty("CaptionWidth", 5000);
-                Stack_EndDiameterPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                Stack_EndDiameterPropertyBag.WriteProperty("Alignment", 0);
-                this.Stack_EndDiameter = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, Stack_EndDiameterPropertyBag);
+                this.Stack_StartDiameter = this.CreatePQEditField(pApp, "Stack_StartDiameter");
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                this.Stack_EndDiameter = this.CreatePQEditField(pApp, "Stack_EndDiameter");
             }
             catch
             {
@@ -134,59 +137,31 @@
             // uses the same caption and alignment entries as the diameters.
             try
             {
-                EDRPropertyBag Stack_InletElevationPropertyBag = new EDRPropertyBag();
-                Stack_InletElevationPropertyBag.WriteProperty("TabViewModel", this);
-                Stack_InletElevationPropertyBag.WriteProperty("Variable", "Stack_InletElevation");
-                Stack_InletElevationPropertyBag.WriteProperty("ElementInArray", 0);
-                Stack_InletElevationPropertyBag.WriteProperty("CaptionWidth", 5000);
-                Stack_InletElevationPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                Stack_InletElevationPropertyBag.WriteProperty("Alignment", 0);
-                this.Stack_InletElevation = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, Stack_InletElevationPropertyBag);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                EDRPropertyBag Stack_OutletElevationPropertyBag = new EDRPropertyBag();
-                Stack_OutletElevationPropertyBag.WriteProperty("TabViewModel", this);
-                Stack_OutletElevationPropertyBag.WriteProperty("Variable", "Stack_OutletElevation");
-                Stack_OutletElevationPropertyBag.WriteProperty("ElementInArray", 0);
-                Stack_OutletElevationPropertyBag.WriteProperty("CaptionWidth", 5000);
-                Stack_OutletElevationPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                Stack_OutletElevationPropertyBag.WriteProperty("Alignment", 0);
-                this.Stack_OutletElevation = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, Stack_OutletElevationPropertyBag);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                EDRPropertyBag Stack_StartTransitionElevationPropertyBag = new EDRPropertyBag();
-                Stack_StartTransitionElevationPropertyBag.WriteProperty("TabViewModel", this);
-                Stack_StartTransitionElevationPropertyBag.WriteProperty("Variable", "Stack_StartTransitionElevation");
-                Stack_StartTransitionElevationPropertyBag.WriteProperty("ElementInArray", 0);
-                Stack_StartTransitionElevationPropertyBag.WriteProperty("CaptionWidth", 5000);
-                Stack_StartTransitionElevationPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                Stack_StartTransitionElevationPropertyBag.WriteProperty("Alignment", 0);
-                this.Stack_StartTransitionElevation = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, Stack_StartTransitionElevationPropertyBag);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                EDRPropertyBag Stack_EndTransitionElevationPropertyBag = new EDRPropertyBag();
-                Stack_EndTransitionElevationPropertyBag.WriteProperty("TabViewModel", this);
-                Stack_EndTransitionElevationPropertyBag.WriteProperty("Variable", "Stack_EndTransitionElevation");
-                Stack_EndTransitionElevationPropertyBag.WriteProperty("ElementInArray", 0);
-                Stack_EndTransitionElevationPropertyBag.WriteProperty("CaptionWidth", 5000);
-                Stack_EndTransitionElevationPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                Stack_EndTransitionElevationPropertyBag.WriteProperty("Alignment", 0);
-                this.Stack_EndTransitionElevation = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, Stack_EndTransitionElevationPropertyBag);
+                this.Stack_InletElevation = this.CreatePQEditField(pApp, "Stack_InletElevation");
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                this.Stack_OutletElevation = this.CreatePQEditField(pApp, "Stack_OutletElevation");
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                this.Stack_StartTransitionElevation = this.CreatePQEditField(pApp, "Stack_StartTransitionElevation");
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                this.Stack_EndTransitionElevation = this.CreatePQEditField(pApp, "Stack_EndTransitionElevation");
             }
             catch
             {
@@ -195,14 +170,7 @@
             // The damper elevation is the last EDRPQEditViewModel on this tab.
             try
             {
-                EDRPropertyBag Stack_DamperElevationPropertyBag = new EDRPropertyBag();
-                Stack_DamperElevationPropertyBag.WriteProperty("TabViewModel", this);
-                Stack_DamperElevationPropertyBag.WriteProperty("Variable", "Stack_DamperElevation");
-                Stack_DamperElevationPropertyBag.WriteProperty("ElementInArray", 0);
-                Stack_DamperElevationPropertyBag.WriteProperty("CaptionWidth", 5000);
-                Stack_DamperElevationPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                Stack_DamperElevationPropertyBag.WriteProperty("Alignment", 0);
-                this.Stack_DamperElevation = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, Stack_DamperElevationPropertyBag);
+                this.Stack_DamperElevation = this.CreatePQEditField(pApp, "Stack_DamperElevation");
             }
             catch
             {
